The ContainedCategory, ViewCategory and AttributeCategory getters in AttributeDescriptionHolder all repeat the same steps: check for disposal, set a local to null, index into the parent's Attributes array and pass the local by ref to be filled. The loader also guards against a category that is already set, which never happens. Simplify this so that each getter says only which category it returns, and the indexed lookup of the description is written once. Results must stay the same: null when the repository finds nothing, a fresh query on every read, and the same failure after disposal.

The three getters ContainedCategory, ViewCategory and AttributeCategory have the same body. Each calls CheckNotDisposed, declares an ICategoryDescriptionHolder local set to null, reads one OID from _ParentCategory.Category.Attributes[_AttributeDescriptionIndex], passes the local by ref to _LoadCategory, and returns the local. The only real difference between them is which OID they read: ContainedCategoryOID, ViewCategoryOID or AttributeCategoryOID. That single fact is buried in eight or more lines each time.

The cause is the shape of _LoadCategory. It returns void and fills a ref parameter, and it starts with a test that returns early when the category is already set. That design suits a caller that keeps the category in a field and loads it only on the first read. All three getters pass a local that has just been set to null, so the early return can never be taken. The method is private, so no other class can be relying on that branch. The guard therefore only suggests a cache that does not exist, and ContainedCategory even needs a comment to explain that nothing is cached.

The simplest fix is to let _LoadCategory take the OID and return the category, or null when there is none. The ref parameter, the three locals and the early return then have no purpose and can go. The condition on the repository result stays exactly as it is, categories != null && categories.Length > 0. Inside it the method returns categories[0] instead of assigning it, and after it the method returns null.

The second repetition is the indexed expression. The AttributeDescription property already performs CheckNotDisposed and then returns _ParentCategory.Category.Attributes[_AttributeDescriptionIndex], which is exactly what the three getters spell out by hand. If they read the OID from that property, the check and the lookup come with it, and each getter shrinks to one return statement. The rule that the index must stay in range then applies to these reads in the one place where it is already documented.

I considered turning the ref parameter into a real cache by giving each category a field. The present signature almost invites it, but it would change what callers get: today every read queries the repository, so a later read can return a different holder from an earlier one. A refactoring should not take that away. I also considered a helper that receives a delegate to pick the OID from the description, but it adds indirection to save nothing, since passing the OID itself is already short.

The order of evaluation matters for a disposed holder. Today CheckNotDisposed runs first in each getter, before _ParentCategory is touched. In the new form the argument AttributeDescription.ContainedCategoryOID is evaluated before _LoadCategory is entered, and evaluating it runs CheckNotDisposed as its first statement. A disposed holder therefore still fails in the same check, and Session.CategoriesManager is never reached. Because the three getters no longer show that check themselves, I want a short comment beside it in AttributeDescription saying that they depend on it, so that nobody removes it as a local detail.

Take a holder with index 2 whose description has a ViewCategoryOID that the repository resolves to one holder, A. Under the present lines viewCategory starts as null, the early return is skipped, GetCategories returns an array of length 1, the ref local becomes A, and the getter returns A. Under the new lines the property yields the description at index 2, _LoadCategory queries with the same one-element OID array, the length test passes, and A is returned directly.

Now take an attribute for which GetCategories returns an empty array. At present the condition is false, the ref local keeps its null and the getter returns null. In the new form the condition is false as well and the method reaches return null. A null array gives the same answer on both sides, because the null test still comes before the length test. An index beyond the end of Attributes also fails as before, since the same indexing expression is evaluated, only inside the AttributeDescription getter.

Nothing outside the class has to change. The three properties keep their names, types and accessibility, and the signature that changes belongs to a private method. CategoriesManagerHolder reads AttributeDescription.AttributeOID from these holders, and that property gains only a comment. The documentation of _LoadCategory does have to follow: it describes assigning to a given reference if that reference is null, which would be false, and it needs a returns entry in place of the category parameter. The remark about not caching belongs in that method too, because it holds for all three getters and not just for ContainedCategory.

A test should pin the behaviour for each of the three getters separately, because the likeliest slip here is pairing a getter with the wrong OID. With a categories manager that records its calls, I would give the three OIDs distinct values and assert that each getter requests its own. Further cases should cover null for both a null and an empty result, two queries for two consecutive reads, and a disposed holder that throws without any query being made.

@@ -55,6 +55,9 @@
 			{
 				CheckNotDisposed(); 
 
+				// The check above also covers ContainedCategory, ViewCategory and AttributeCategory,
+				// which read the description through this getter.
+
 				// The index must stay in range of the parent's Attributes array; ChangeIndex has
 				// to be called whenever attributes are reordered, or this reads a different
 				// attribute.
@@ -134,16 +137,7 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-
-				// The local starts as null on every read, so _LoadCategory always queries the
-				// repository; nothing is cached between reads.
-				ICategoryDescriptionHolder containedCategory = null;
-
-				_LoadCategory(_ParentCategory.Category.Attributes[_AttributeDescriptionIndex].ContainedCategoryOID,
-					ref containedCategory);
-
-				return containedCategory;
+				return _LoadCategory(AttributeDescription.ContainedCategoryOID);
 			}
 		}
 
@@ -154,14 +148,7 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-
-				ICategoryDescriptionHolder viewCategory = null;
-				
-				_LoadCategory(_ParentCategory.Category.Attributes[_AttributeDescriptionIndex].ViewCategoryOID,
-					ref viewCategory);
-
-				return viewCategory;
+				return _LoadCategory(AttributeDescription.ViewCategoryOID);
 			}
 		}
 
@@ -172,14 +159,7 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-
-				ICategoryDescriptionHolder attributeCategory = null;
-
-				_LoadCategory(_ParentCategory.Category.Attributes[_AttributeDescriptionIndex].AttributeCategoryOID,
-					ref attributeCategory);
-
-				return attributeCategory;
+				return _LoadCategory(AttributeDescription.AttributeCategoryOID);
 			}
 		}
 
@@ -188,26 +168,23 @@
 		#region Private methods
 
 		/// <summary>
-		/// Loads category from repository with given OID and assignes it to given reference if
-		/// last is null.
+		/// Loads category from repository with given OID.
 		/// </summary>
 		/// <param name="categoryOID">oid of the category for loading.</param>
-		/// <param name="category">reference for loaded category.</param>
-		private void _LoadCategory(DS.OID categoryOID, ref ICategoryDescriptionHolder category)
-		{
-			// A category that is already set is kept as is and no repository call is made.
-			if(category != null) return;
-
-			// Load the category.
+		/// <returns>Loaded category or null if the repository returns no category.</returns>
+		private ICategoryDescriptionHolder _LoadCategory(DS.OID categoryOID)
+		{
+			// Every call queries the repository; nothing is cached between reads.
 			ICategoryDescriptionHolder[] categories = Session.CategoriesManager.GetCategories(
 				new DS.OID[]{categoryOID});
 
-			// When the repository returns null or an empty array, the reference is left unchanged,
-			// so the getters return null.
 			if(categories != null && categories.Length > 0)
 			{
-				category = categories[0];
-			}
+				return categories[0];
+			}
+
+			// The repository returned null or an empty array, so the getters return null.
+			return null;
 		}
 
 		#endregion
